The paging checks for the selection lists only use one list of 20 display choices. They look at a few single slots and never check a whole page. Nothing covers the edge counts: exactly nine choices, which should fill one page with no paging, and ten, which leaves one choice alone on a second page. Going back to the first page is not covered either. For the controller list, only empty slots are tested, so nothing checks that an occupied slot opens with its device highlighted. Add cases for these so that mistakes at the paging boundaries show up.

The existing paging test builds a DisplayOptionsForm with 20 labelled choices and current choice 13, then steps through the pages. Its checks are spot checks. On page 0 it reads only the text of Selection0 and confirms that no slot is highlighted. On page 1 it checks the button visibility and the highlight on Selection4, and nothing about the text of the nine slots. On the last page it reads Selection1 and Selection2 and the grey image of Selection8. A page that showed the wrong choices in slots 3 to 7, or left one of them disabled, would still pass.

The 20-choice case also sits in the comfortable middle of the paging arithmetic. It has three pages, and the last one is partly filled. A boundary mistake would probably show up at the edges: a full last page, or a last page with a single entry. Those are nine choices and ten choices. With exactly nine, a comparison that is off by one could show an empty second page with NextPage visible. With ten, it could drop choice 9 altogether. Neither count is exercised today.

I want one check that states what a whole page should look like. The existing comments already describe the rule: slot i shows the next choice while choices remain, and the remaining slots are blank, disabled and grey. I will write that rule as a small helper in the test class, AssertPage(form, first, count). For slots below count, it checks that the text is "Choice " plus (first + i) and that the slot is enabled. For the rest, it checks empty text, Enabled false and Resources.GreyButton as the background image. It only calls the Button helper and members the tests already read, so it needs no new imports.

The helper fixes the label format "Choice " + n. Every paging test builds its list with Enumerable.Range(...).Select(i => "Choice " + i), so that matches. It loops over the nine slots, because the existing comment says a page covers 0 to 8. I take the form as SelectionForm, which is the constraint on Open, so it accepts any list form. I avoid naming the button type and call Button(form, name) for each property, the same way the existing test does.

I will not remove any existing assertion from the 20-choice test. I add AssertPage calls next to them. On page 0 it checks AssertPage(form, 0, 9). On page 1 it checks AssertPage(form, 9, 9). On the last page it checks AssertPage(form, 18, 2). After returning to page 1 at the end it checks AssertPage(form, 9, 9) again. The last page is the useful example. Today only Selection1 = "Choice 19", Selection2 = "" and disabled, and Selection8 grey are checked. With the helper, Selection0 must read "Choice 18" and be enabled, and each of slots 2 to 8 must be blank, disabled and grey, not only the two sampled.

The nine-choice case opens with current choice 8. Nine choices fill slots 0 to 8 exactly, so AssertPage(form, 0, 9) must hold and both PrevPage and NextPage must be hidden. Selection8 must be highlighted, since slot 8 on page 0 is choice 8. A click on Selection3 must then write 3 to the window mode at Block + 32, move the highlight to Selection3, and remove it from Selection8. The write follows the same page × 9 + slot rule the 20-choice test states. On page 0 that reduces to the slot number.

The ten-choice case opens with current choice 9, which is page 1, slot 0. The form opens on page 0 even when the current choice is elsewhere: in the existing test, page 0 shows "Choice 0" with current 13. So page 0 must show no highlight and must pass AssertPage(form, 0, 9) with NextPage visible. After NextPage, the page must pass AssertPage(form, 9, 1): "Choice 9" in slot 0 and eight blank, grey, disabled slots. Selection0 must be highlighted, PrevPage visible and NextPage hidden. After PrevPage, the first page must come back whole, with PrevPage hidden again and NextPage visible. The 20-choice test never checks that last transition, because it only goes back from page 2 to page 1.

For the controller list, the existing test only opens slots that are empty. Its comment says the keyboard is highlighted "since slot 0 is empty". That implies that an occupied slot should open with its own device highlighted, and nothing pins that down. The new case writes (int)(SlInputDevice*)SlInput.Devices[1] into slots[1], using the same pointer cast the existing test uses. It then opens "controller", "1" and checks that Selection1 is highlighted and Selection0 is not. Finally it presses OK without any click and checks that the slot still holds device 1.

The players block outlives a single test. The existing code zeroes slots after use "so later tests find it empty". In my case the slot is set before any assertion runs, so a failed assertion would leave it occupied. The next controller test would then highlight the wrong device and fail for an unrelated reason. I put the body in try/finally and zero slots[1] in the finally block. That is a small departure from the existing style, but here the set-up comes before the checks, unlike the existing test.

I considered changing the existing test's last-page assertions to use only the helper. That would be shorter, but the task is to add checks without removing any. The explicit lines also serve as readable examples next to the comment that explains them. I also considered adding a cancel case for the controller list. Cancel is only exercised on the language form today. I have nothing in these lines that says what cancel on the controller form should restore, so I leave it out rather than guess.

I do not need to reset the window mode at the end of the display tests. The sensor test asserts that Block + 32 is 0 after its click, even though the 20-choice test writes 19 there and never clears it. So the graphics block is probably reset for each test by the UiTest base, and I follow the existing test in not clearing it.

All the new cases use only what the file already calls: Program.Open through Open<T>, the Click, Highlighted and Button helpers, Block, LL_GetPlayers, SlInput.Devices, Resources.GreyButton, and SetUpForm with its three arguments. No names that other code could depend on change.

@@ -19,6 +19,27 @@
             T form = (T)Program.Open(args, m_Launcher);
             form.Show();
             return form;
+        }
+
+        void AssertPage(SelectionForm form, int first, int count)
+        {
+            // Slot i shows "Choice " + (first + i) while choices remain; the slots after the last
+            // choice are blank, disabled and grey.
+            for (int i = 0; i < 9; i++)
+            {
+                string name = "Selection" + i;
+                if (i < count)
+                {
+                    Assert.Equal("Choice " + (first + i), Button(form, name).Text);
+                    Assert.True(Button(form, name).Enabled);
+                }
+                else
+                {
+                    Assert.Equal("", Button(form, name).Text);
+                    Assert.False(Button(form, name).Enabled);
+                    Assert.Equal(Resources.GreyButton, Button(form, name).BackgroundImage);
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +105,28 @@
         }
 
         [Fact]
+        public void ControllerFormHighlightsTheDeviceAlreadyInTheSlot()
+        {
+            int* slots = (int*)((byte*)LL_GetPlayers() + 116);
+            slots[1] = (int)(SlInputDevice*)SlInput.Devices[1];
+            try
+            {
+                // Slot 1 already holds the second device, so that device is highlighted rather
+                // than the first one.
+                SelectControllerForm controller = Open<SelectControllerForm>("controller", "1");
+                Assert.True(Highlighted(controller, "Selection1"));
+                Assert.False(Highlighted(controller, "Selection0"));
+                // OK without a click keeps the device that was already in the slot.
+                Click(controller, "OkButton");
+                Assert.Equal((int)(SlInputDevice*)SlInput.Devices[1], slots[1]);
+            }
+            finally
+            {
+                slots[1] = 0;
+            }
+        }
+
+        [Fact]
         public void SensorChoiceOnlyMovesTheHighlight()
         {
             SensorForm sensor = Open<SensorForm>("sensor");
@@ -110,11 +153,13 @@
             Assert.False(Button(form, "PrevPage").Visible);
             Assert.True(Button(form, "NextPage").Visible);
             Assert.DoesNotContain(Enumerable.Range(0, 9), i => Highlighted(form, "Selection" + i));
+            AssertPage(form, 0, 9);
 
             Click(form, "NextPage");
             Assert.True(Button(form, "PrevPage").Visible);
             Assert.True(Button(form, "NextPage").Visible);
             Assert.True(Highlighted(form, "Selection4"));
+            AssertPage(form, 9, 9);
 
             // The last page holds two choices: slot 1 is choice 19, and slots 2 to 8 are blank,
             // disabled and grey.
@@ -124,6 +169,7 @@
             Assert.Equal("", Button(form, "Selection2").Text);
             Assert.False(Button(form, "Selection2").Enabled);
             Assert.Equal(Resources.GreyButton, Button(form, "Selection8").BackgroundImage);
+            AssertPage(form, 18, 2);
 
             Click(form, "Selection1");
             // A click on page 2, slot 1 writes 2 × 9 + 1 = 19 to the window mode.
@@ -134,6 +180,51 @@
             // moved to choice 19.
             Assert.False(Highlighted(form, "Selection4"));
             Assert.Equal("Choice 9", Button(form, "Selection0").Text);
+            AssertPage(form, 9, 9);
+        }
+
+        [Fact]
+        public void NineChoicesFitOnOnePageWithoutPaging()
+        {
+            DisplayOptionsForm form = new DisplayOptionsForm(m_Launcher);
+            // Nine choices fill slots 0 to 8 exactly, so there is no second page to move to.
+            form.SetUpForm(Enumerable.Range(0, 9).Select(i => "Choice " + i).ToArray(), 9, 8);
+            form.Show();
+            AssertPage(form, 0, 9);
+            Assert.False(Button(form, "PrevPage").Visible);
+            Assert.False(Button(form, "NextPage").Visible);
+            Assert.True(Highlighted(form, "Selection8"));
+
+            Click(form, "Selection3");
+            // On page 0 the index written is the slot itself.
+            Assert.Equal(3, *(int*)(Block + 32));
+            Assert.True(Highlighted(form, "Selection3"));
+            Assert.False(Highlighted(form, "Selection8"));
+        }
+
+        [Fact]
+        public void TenChoicesPutTheLastOneAloneOnASecondPage()
+        {
+            DisplayOptionsForm form = new DisplayOptionsForm(m_Launcher);
+            // Current choice 9 is on page 1 in slot 0, so page 0 shows no highlight.
+            form.SetUpForm(Enumerable.Range(0, 10).Select(i => "Choice " + i).ToArray(), 10, 9);
+            form.Show();
+            AssertPage(form, 0, 9);
+            Assert.False(Button(form, "PrevPage").Visible);
+            Assert.True(Button(form, "NextPage").Visible);
+            Assert.DoesNotContain(Enumerable.Range(0, 9), i => Highlighted(form, "Selection" + i));
+
+            Click(form, "NextPage");
+            AssertPage(form, 9, 1);
+            Assert.True(Highlighted(form, "Selection0"));
+            Assert.True(Button(form, "PrevPage").Visible);
+            Assert.False(Button(form, "NextPage").Visible);
+
+            // Going back shows the full first page again with the paging buttons restored.
+            Click(form, "PrevPage");
+            AssertPage(form, 0, 9);
+            Assert.False(Button(form, "PrevPage").Visible);
+            Assert.True(Button(form, "NextPage").Visible);
         }
     }
 }
